The camera controller runs every frame, and its per-frame work never winds down. A log message goes to the console on every LateUpdate. While a locked field of view is easing in, two more messages go out per frame. Once the view has come to rest, the pitch and yaw smoothing and the transform writes still run. The field of view is also eased and rewritten forever, even though it never quite lands.

The controller should do almost nothing per frame when nothing is moving, with no visible change in how the camera feels. The per-frame console messages should go. The one-time "override done" message should stay.

LateUpdate does a fixed amount of work every frame. It starts with Debug.Log("Testing !"), which in a Unity player builds a message and a stack trace on every call and is easily the most expensive line here. It then calls MoveCamera and one SetFOV. While a locked field of view is being eased, SetFOV adds two more logs per frame: the target value and the remaining gap. None of these messages say anything a player or developer needs each frame, so I drop all three. I keep the single "override done" message, because it fires once per lock.

MoveCamera always runs both SmoothDampAngle calls and always writes camPitch, camYaw and body localRotation, even when no look input has arrived for seconds. Writing a transform marks it and its children dirty for the engine, so a camera rig at rest still costs three hierarchy updates per frame. SmoothDamp also approaches its target asymptotically. Pitch and yaw therefore never become exactly equal to their targets, and a simple "skip when equal" test would almost never fire.

My fix is to snap each angle once it is close enough to matter to nobody, then skip it. After damping, if the angular gap (measured with DeltaAngle) and the remaining velocity are both below angleSnapThreshold (0.001 degrees and degrees per second), the angle is set to its target and its velocity to zero. From the next frame on, the exact-equality check holds and both the damping and the write are skipped until input moves the target again. For yaw the target is unbounded, and after a fast spin yaw may sit a multiple of 360 away from targetYaw. Snapping it to targetYaw is then a numeric jump but the same rotation. While I am in there, I build the yaw quaternion once and assign it to both camYaw and body instead of building it twice.

One subtlety is the first frame. At start pitch, yaw, their targets and velocities are all zero, so everything would count as settled and nothing would be written. Today, though, the first LateUpdate forces identity-like Euler rotations onto all three transforms, overriding whatever the scene set. To keep that, I add a rotationsApplied flag that forces one pass of both branches before the settled test can take effect. I considered writing the rotations in Start instead, but that would change when other scripts first see the reset. It also still has to be checked that nothing else writes body or camYaw rotation between frames. Probably nothing does, since this controller overwrites them unconditionally today.

SetFOV has the same shape. Its transition branch always lerps and writes mainCamera.fieldOfView. It also contains a ternary on transition that can only take its first arm, because the not-transition case has already returned. I read the current value once, and if it differs from fov I either snap to fov when the gap is within fovSnapThreshold (0.01) or lerp as before, then write it. If it already equals fov, nothing is written. The lock test then compares against that local value, which is what the camera now holds. The threshold is far below the lock's 0.3 margin, so the lock still clears on the same frame as before. The unreachable Lerp with factor 1 disappears with the rewrite. The early return for transition false is untouched.

Some values, taking 60 fps and speed 10. Going from 60 to 50, the first frame still gives 60 + (50 − 60) × 0.1667 ≈ 58.33, exactly as the doc comment says. Once the gap shrinks below 0.01 the field of view becomes exactly 50. From then on, holding the right button costs one property read per frame instead of a lerp, a write and, before, a log. For pitch: with targetPitch 10, pitch 9.9995 and pitchVelocity 0.0008 after a damping step, today it keeps creeping and writing. With the change it snaps to 10 with zero velocity and is skipped from the next frame.

The doc comment on SetFOV gains a sentence about the snap. The comment above the damping code is extended to explain the skip, since its first sentence stays true.

A test should pin down several things. The first frame writes all three rotations even with zero input. A settled rig writes no rotation and no field of view on later frames. Look input after settling resumes smoothing from the snapped values. A lock from 60 to 50 still reports done once the gap is 0.3 or less. The first-frame field of view values match the documented 58.3.

@@ -26,6 +26,12 @@
     private InputAction lookAction;
     private float pitch, targetPitch, pitchVelocity;
     private float yaw, targetYaw, yawVelocity;
+    private bool rotationsApplied = false;
+
+    // Below these gaps (degrees, degrees per second, FOV degrees) further easing is invisible,
+    // so the value snaps to its target and stops being written every frame.
+    private const float angleSnapThreshold = 0.001f;
+    private const float fovSnapThreshold = 0.01f;
 
     private bool overrideFov = false;
     private float lockFOVValue = 0f;
@@ -35,7 +41,6 @@
     }
 
     void LateUpdate(){
-        Debug.Log("Testing !");
         MoveCamera();
         if(!overrideFov){
             if (Mouse.current.rightButton.IsPressed())
@@ -63,32 +68,59 @@
         }
 
         // SmoothDampAngle takes the shortest way around 360, so an unbounded target yaw still
-        // rotates smoothly.
-        pitch = Mathf.SmoothDampAngle(pitch, targetPitch, ref pitchVelocity, smoothTime);
-        camPitch.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+        // rotates smoothly. Once an angle sits on its target with no velocity left it would not
+        // move, so its damping and transform writes are skipped until the target changes again.
+        bool pitchSettled = pitch == targetPitch && pitchVelocity == 0f;
+        if (!rotationsApplied || !pitchSettled)
+        {
+            pitch = Mathf.SmoothDampAngle(pitch, targetPitch, ref pitchVelocity, smoothTime);
+            if (Mathf.Abs(Mathf.DeltaAngle(pitch, targetPitch)) < angleSnapThreshold
+                && Mathf.Abs(pitchVelocity) < angleSnapThreshold)
+            {
+                pitch = targetPitch;
+                pitchVelocity = 0f;
+            }
+            camPitch.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+        }
 
-        yaw = Mathf.SmoothDampAngle(yaw, targetYaw, ref yawVelocity, smoothTime);
-        camYaw.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
-        body.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        bool yawSettled = yaw == targetYaw && yawVelocity == 0f;
+        if (!rotationsApplied || !yawSettled)
+        {
+            yaw = Mathf.SmoothDampAngle(yaw, targetYaw, ref yawVelocity, smoothTime);
+            if (Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) < angleSnapThreshold
+                && Mathf.Abs(yawVelocity) < angleSnapThreshold)
+            {
+                // Snapping to targetYaw may jump by a multiple of 360, which is the same rotation.
+                yaw = targetYaw;
+                yawVelocity = 0f;
+            }
+            Quaternion yawRotation = Quaternion.Euler(0f, yaw, 0f);
+            camYaw.transform.localRotation = yawRotation;
+            body.transform.localRotation = yawRotation;
+        }
+        rotationsApplied = true;
     }
 
     /// <summary>
     /// Eases with Lerp, whose factor is clamped to 1. At 60 fps and speed 10 the factor is about
-    /// 0.17, so going from 60 to 50 gives about 58.3 on the first frame.
+    /// 0.17, so going from 60 to 50 gives about 58.3 on the first frame. Once the gap is within
+    /// fovSnapThreshold the field of view snaps to the target and is no longer rewritten.
     /// </summary>
     public void SetFOV(float fov = 60f, bool transition = true, float transitionSpeed = 10f, bool lockFovUntilDone = false)  {
         if(!transition){mainCamera.fieldOfView = fov;return;}
-        else{mainCamera.fieldOfView = transition
-            ? Mathf.Lerp(mainCamera.fieldOfView, fov, transitionSpeed * Time.deltaTime)
-            : Mathf.Lerp(mainCamera.fieldOfView, fov, 1);}
+        float currentFov = mainCamera.fieldOfView;
+        if(currentFov != fov){
+            currentFov = Mathf.Abs(fov-currentFov) <= fovSnapThreshold
+                ? fov
+                : Mathf.Lerp(currentFov, fov, transitionSpeed * Time.deltaTime);
+            mainCamera.fieldOfView = currentFov;
+        }
         
         // While locked, LateUpdate keeps calling back here with the stored value at speed 20, and
         // the lock clears once the gap is 0.3 or less.
         if (lockFovUntilDone) {
             lockFOVValue = fov;
-            Debug.Log(fov);
-            Debug.Log(Mathf.Abs(fov-mainCamera.fieldOfView));
-            if(Mathf.Abs(fov-mainCamera.fieldOfView) <= .3f){
+            if(Mathf.Abs(fov-currentFov) <= .3f){
                 Debug.Log("override done");
                 overrideFov = false;
             }else{
